In the report dialog base, each choice of output device is spelled out piecemeal. A button has its text and a hand-computed position on one line. The device it means sits in a nested conditional further down, and its subscription and its place in the panel are separate lines again. Adding or reordering a device means keeping all of these in step, and a slip silently sends reports to the wrong place. Each choice should be stated once, together with its device. The dialog must look and behave exactly as today, including the rdbDisco name and the device chosen at every moment.

The constructor builds three radio buttons, vPantalla, vImpresora and vDisco, and then a handler, vCambia, that works out mPrintingDevice with a nested conditional: Monitor if the first is checked, Printer if the second is, DiskDevice otherwise. That handler is attached three times, once per button, and the buttons are listed a final time when they go into pnlPrintingDevice. So one fact, that the button reading Impresora means the printer, is spread over four statements, and the link between button and device exists only in the order of the conditional.

The disk choice shows the weak point best. Nothing ties vDisco to DiskDevice; it gets that value because it is what remains when the other two are unchecked. A fourth button with its own subscription but no new branch would quietly report DiskDevice. The positions have the same character: 4, 24 and 44 are a regular step of 20 typed out by hand, so putting a choice in the middle means renumbering those below it.

I want each choice declared in one statement, with its button and its device side by side. A small private method takes both, places the button from the number of choices already registered, subscribes it, records the pair and adds it to the panel. A second private method answers which device is currently chosen by going through the recorded pairs. The pairs live in a dictionary keyed by the button, which needs the generic collections import. Storing the device in each button's Tag would avoid the field, but it would mean casting back from object and walking a protected panel to which a derived form may add other controls.

The tempting shorter version is a handler per button that assigns its own device only when that button is checked. I reject it because it changes timing. When the user moves from Disco to Pantalla, Windows Forms unchecks the old button first, and its CheckedChanged fires while the new one is already checked. Today the handler reads all the buttons, so mPrintingDevice is already Monitor at that point. With the shorter version it would still be DiskDevice until the second event, and a derived form listening to rdbDisco would see a stale value. Asking for the selected device on every change keeps the present order of events.

The other edge is no button checked at all, which code can bring about by clearing the current one. The conditional yields DiskDevice then, and the lookup returns the same value when it finds no checked entry. It is an odd answer, but changing it is a separate decision, so I state it in a comment instead. Pantalla is still checked before its handler is attached, so construction raises no assignment and mPrintingDevice keeps its initial Monitor.

Take a click on Impresora from the initial state. At present the conditional finds vPantalla unchecked and vImpresora checked and gives Printer; the lookup passes the Pantalla entry, stops at Impresora and returns Printer too. For layout, the third choice sits at (4, 44) today; with two choices already registered the formula gives 4 + 20 * 2, again 44, and the first two come out at 4 and 24.

The protected members keep their names and types, which matters because frmPapelesDeTrabajoRMInforme derives from this class. The panel keeps its fixed height of 68, so a future fourth choice would still need that enlarged. A test should construct the form, check the three texts, their positions and the rdbDisco name, then check each button in turn and expect Monitor, Printer and DiskDevice. It should also subscribe to rdbDisco, switch from it to Pantalla and expect Monitor inside that event, and finally clear the checked button and expect DiskDevice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LibCyretra.Reportes;
@@ -13,19 +14,15 @@
       protected Panel pnlPrintingDevice;
       protected ePrintingDevice mPrintingDevice = ePrintingDevice.Monitor;
       protected eExportFileFormat mExportFileFormat = eExportFileFormat.PDF;
+      private readonly Dictionary<RadioButton, ePrintingDevice> mDeviceOptions = new Dictionary<RadioButton, ePrintingDevice>();
 
       public LibFrmBaseReport() {
          gbxInformes = new Panel { Name = "gbxInformes", Location = new Point(8, 16), Size = new Size(176, 96) };
          lblTituloDelInforme = new Label { Name = "lblTituloDelInforme", Location = new Point(192, 16), Size = new Size(300, 16), Font = new Font(Font, FontStyle.Bold) };
          pnlPrintingDevice = new Panel { Name = "pnlPrintingDevice", Size = new Size(176, 68) };
-         RadioButton vPantalla = new RadioButton { Text = "Pantalla", Location = new Point(4, 4), Checked = true };
-         RadioButton vImpresora = new RadioButton { Text = "Impresora", Location = new Point(4, 24) };
-         RadioButton vDisco = new RadioButton { Name = "rdbDisco", Text = "Disco", Location = new Point(4, 44) };
-         System.EventHandler vCambia = delegate { mPrintingDevice = vPantalla.Checked ? ePrintingDevice.Monitor : vImpresora.Checked ? ePrintingDevice.Printer : ePrintingDevice.DiskDevice; };
-         vPantalla.CheckedChanged += vCambia;
-         vImpresora.CheckedChanged += vCambia;
-         vDisco.CheckedChanged += vCambia;
-         pnlPrintingDevice.Controls.AddRange(new Control[] { vPantalla, vImpresora, vDisco });
+         AddDeviceOption(new RadioButton { Text = "Pantalla", Checked = true }, ePrintingDevice.Monitor);
+         AddDeviceOption(new RadioButton { Text = "Impresora" }, ePrintingDevice.Printer);
+         AddDeviceOption(new RadioButton { Name = "rdbDisco", Text = "Disco" }, ePrintingDevice.DiskDevice);
          Controls.AddRange(new Control[] { gbxInformes, lblTituloDelInforme, pnlPrintingDevice });
       }
 
@@ -38,6 +35,24 @@
          btnExit.Location = new Point(ClientSize.Width - btnExit.Width - 8, ClientSize.Height - btnExit.Height - 8);
          btnStore.Location = new Point(btnExit.Left - btnStore.Width - 8, btnExit.Top);
          base.OnLoad(e);
+      }
+
+      /// <summary>Adds a choice to pnlPrintingDevice, below the ones already there, with the device it stands for.</summary>
+      private void AddDeviceOption(RadioButton valOption, ePrintingDevice valDevice) {
+         valOption.Location = new Point(4, 4 + 20 * mDeviceOptions.Count);
+         valOption.CheckedChanged += delegate { mPrintingDevice = SelectedDevice(); };
+         mDeviceOptions.Add(valOption, valDevice);
+         pnlPrintingDevice.Controls.Add(valOption);
+      }
+
+      /// <summary>The device of the checked choice, or the disk when none is checked.</summary>
+      private ePrintingDevice SelectedDevice() {
+         foreach (KeyValuePair<RadioButton, ePrintingDevice> vOption in mDeviceOptions) {
+            if (vOption.Key.Checked) {
+               return vOption.Value;
+            }
+         }
+         return ePrintingDevice.DiskDevice;
       }
 
       protected virtual void InitLookAndFeel() {
